Writing a block through the pointer version of Write with a key selected leaves the caller's own memory encrypted afterwards. Anyone who writes the same buffer twice, or goes on using it, silently works with changed data. When such a write fails, the native buffer behind a string write is also never released. Please rework the key handling so that a write leaves the caller's buffer as it was, a failed write releases its temporary buffers, and reading and writing share one key step instead of four copies. Bytes stored in files, key order and the raised exception must stay the same.

The pointer overload of Write takes a buffer, a length and two flags, lEncrypt and lOdbc. For each flag that is set it copies a key into native memory, runs PririZa.Functions.Encrypt over pBuffer itself, frees the key copy and moves on. Only then does it hand pBuffer to FWrite3. So the encryption happens in the memory the caller owns, and nothing restores it afterwards. The present comment even says so: the contents are changed after the call.

That is a surprising contract for something called Write. Suppose a caller holds the three bytes of "ABC" and writes them twice with lEncrypt true and lOdbc false. The first call encrypts the buffer once and stores that. The second call starts from bytes that are already encrypted, encrypts them again and stores the result. The two blocks in the file have had different treatment, and a single Read with the same flags undoes only one round. The caller has no sign of this, because both writes succeed.

The second problem sits one level up. Write(string, bool, bool) gets a native buffer from StringAlloc, calls the pointer overload and then calls MemFree. But the pointer overload throws a VulcanWrappedException when FError is not zero after FWrite3. On that path control never reaches MemFree, so the string's buffer stays allocated. The normal path is fine; only a failed write leaks.

Both come from the same place: nobody has settled which buffer the key step may touch and who cleans it up. The key step itself is also spelled out four times, twice in the pointer Read and twice in the pointer Write, differing only in the key array and in whether Encrypt or Decrypt is called. If I add a scratch buffer and cleanup around code in that shape, it gets harder still to see that the two directions match.

So I put the key step into one private pair of static methods. ApplyKeys decides which keys run and in what order; ApplyKey copies one key, runs Encrypt or Decrypt, and frees the copy. Read keeps decrypting directly in the caller's buffer, which is right there, since filling that buffer is the whole point of the call. Write allocates a scratch buffer, copies the caller's bytes into it, applies the keys to the scratch and writes from it.

An alternative is to encrypt in place, write, and then decrypt the caller's buffer again. I don't want that. It relies on Decrypt being an exact inverse in every combination, including both keys together, and it leaves the caller's data altered if something throws in between. It also writes to memory the caller may regard as read-only. A copy costs one allocation and one pass over the block, and it is simple to reason about.

The order of the keys needs care. Today both directions apply the report key first and the ODBC key second. A tidy-up could easily tempt someone to reverse the order when reading. I keep the present order in both directions, because the stored bytes and what comes back from existing files depend on it. This is a change to buffer handling and must not become a change to the format.

I also keep the native copy of each key rather than pinning the managed array and passing it straight to Encrypt. Those arrays are static and shared by every instance, and I would have to check whether Encrypt or Decrypt ever writes to the key memory it is given. A fresh copy per call avoids the question and matches what happens now. The length comes from the array, which is 10 for both keys, the same value the four blocks set by hand.

Plain writes need no scratch buffer. With both flags false, pOut is simply pBuffer and the bytes go straight to FWrite3 as they do today, so a call such as WriteNoEncrypt("N") gains no extra allocation in the pointer overload. I treat an empty block the same way, even with a flag set. There is nothing to encrypt, and a zero-byte allocation would only raise questions about what pointer comes back. FWrite3 is still called with length 0, and FError is still checked. The comment on ReportKeyPlaceholder says the key is copied whenever lEncrypt is set on a write, so it has to be narrowed to match.

For an ordinary string the result in the file is unchanged. Take "04" with lEncrypt true and lOdbc false. Now, StringAlloc gives a native buffer, its two bytes are encrypted in place with the report key and two bytes are written. Afterwards, the same two bytes are copied to a two-byte scratch buffer, encrypted there with the same key, and two bytes are written. Encrypt receives identical input, length and key, so FWrite3 receives identical output; only the StringAlloc buffer is left alone.

That does mean an encrypted string is copied once more than strictly needed, since the StringAlloc buffer is already private. I could have the string overload bypass the pointer overload and encrypt its own buffer directly. But the pointer overload is virtual, and a derived class that overrides it would stop seeing string writes. Keeping that route is worth one short copy, as most of these strings are probably small. Large encrypted blocks do briefly take twice their size in native memory, which I accept for an untouched caller buffer.

On failure, the FError check stays directly after FWrite3, inside the try block, and raises the same exception with the same contents. I keep it ahead of the cleanup so that nothing runs between the write and the question whether it worked. The finally block frees the scratch only when one was allocated, so it never frees memory that belongs to the caller. The string overload gets its own finally around the inner Write, which closes the leak there. Its later FError check stays as it is.

Compatibility looks safe. No public signature changes, and the new methods are private. The one difference a caller can notice is that the buffer passed to the pointer Write still holds its original contents. Code that deliberately used Write to get encrypted bytes back in its own memory would lose that, so direct users of that overload still have to be checked; I think such use is unlikely. String callers, such as those using Write_Odbc for a password, never had access to the native buffer anyway.

A test should fill a small native buffer, write it twice through the pointer overload with lEncrypt set, and check that the buffer is unchanged after each call and that both stored blocks are identical on disk. The same test is worth running with lOdbc alone and with both flags. A second one should compare the stored bytes of a string write with those from a single Encrypt call per selected key, in the present order, so the format is pinned. A zero-length write with a flag set should add no bytes and raise nothing. For the failure path, a write to a handle opened for reading should still raise VulcanWrappedException and leave the caller's buffer intact; the freed native memory itself is harder to observe and is better confirmed by review.

@@ -4,7 +4,8 @@
  * 20-character format tag. FileOpen reads those 20 characters back into formatTag, which
  * IsValidFormat checks against four known tags and Version returns. Every Read and Write overload
  * funnels into the two pointer-based methods, which decrypt after reading or encrypt before
- * writing with one 10-byte key, the other, or both. The header itself goes through Write(string)
+ * writing with one 10-byte key, the other, or both. Encryption works on a scratch copy, so a write
+ * leaves the caller's buffer as it was. The header itself goes through Write(string)
  * and Read(int), so Encrypt must hold the same value when a file is created and when it is
  * reopened.
  */
@@ -22,7 +23,7 @@
 		private const ulong InvalidHandle = 0xFFFFFFFFUL;
 		/// <summary>
 		/// 10-byte key copied into a temporary native buffer whenever lEncrypt is set on a read or
-		/// write.
+		/// on a write of at least one byte.
 		/// </summary>
 		private static readonly byte[] ReportKeyPlaceholder = new byte[10];
 		/// <summary>
@@ -138,37 +139,7 @@
 			// Reads nLength bytes into the caller's buffer, which must hold at least that many,
 			// then decrypts them in place.
 			VulcanRTFuncs.Functions.FRead3(hFile, (void*)pBuffer, (uint)nLength);
-			byte* pDEK;
-			int nLen;
-			// Each selected key is copied into a native buffer for Decrypt and freed afterwards;
-			// with both flags set the report key is applied first, then the ODBC key.
-			if (lEncrypt)
-			{
-				nLen = 10;
-				pDEK = (byte*)VulcanRTFuncs.Functions.MemAlloc((uint)nLen);
-
-				for (int i = 0; i < nLen; i++)
-				{
-					pDEK[i] = ReportKeyPlaceholder[i];
-				}
-
-				PririZa.Functions.Decrypt(pBuffer, nLength, pDEK, nLen);
-				VulcanRTFuncs.Functions.MemFree((void*)pDEK);
-			}
-
-			if (lOdbc)
-			{
-				nLen = 10;
-				pDEK = (byte*)VulcanRTFuncs.Functions.MemAlloc((uint)nLen);
-
-				for (int i = 0; i < nLen; i++)
-				{
-					pDEK[i] = OdbcKeyPlaceholder[i];
-				}
-
-				PririZa.Functions.Decrypt(pBuffer, nLength, pDEK, nLen);
-				VulcanRTFuncs.Functions.MemFree((void*)pDEK);
-			}
+			ApplyKeys(pBuffer, nLength, lEncrypt, lOdbc, false);
 		}
 
 		/// <exclude />
@@ -222,43 +193,37 @@
 		/// <exclude />
 		public virtual unsafe void Write(byte* pBuffer, int nLength, bool lEncrypt, bool lOdbc)
 		{
-			byte* pDEK;
-			int nLen;
-			// Encrypts the caller's buffer in place before writing, so its contents are changed
-			// after the call; the report key goes first, then the ODBC key.
-			if (lEncrypt)
-			{
-				nLen = 10;
-				pDEK = (byte*)VulcanRTFuncs.Functions.MemAlloc((uint)nLen);
-
-				for (int i = 0; i < nLen; i++)
+			// The keys are applied to a scratch copy, so the caller's buffer keeps its contents.
+			// Plain and empty blocks need no key step and go out straight from that buffer.
+			bool lScratch = nLength > 0 && (lEncrypt || lOdbc);
+			byte* pOut = lScratch ? (byte*)VulcanRTFuncs.Functions.MemAlloc((uint)nLength) : pBuffer;
+
+			try
+			{
+				if (lScratch)
 				{
-					pDEK[i] = ReportKeyPlaceholder[i];
+					for (int i = 0; i < nLength; i++)
+					{
+						pOut[i] = pBuffer[i];
+					}
+
+					ApplyKeys(pOut, nLength, lEncrypt, lOdbc, true);
 				}
 
-				PririZa.Functions.Encrypt(pBuffer, nLength, pDEK, nLen);
-				VulcanRTFuncs.Functions.MemFree((void*)pDEK);
-			}
-
-			if (lOdbc)
-			{
-				nLen = 10;
-				pDEK = (byte*)VulcanRTFuncs.Functions.MemAlloc((uint)nLen);
-
-				for (int i = 0; i < nLen; i++)
+				// A file error after the write raises a wrapped exception rather than returning a
+				// status.
+				VulcanRTFuncs.Functions.FWrite3(hFile, (void*)pOut, (uint)nLength);
+				if (!(VulcanRTFuncs.Functions.FError() == 0u))
 				{
-					pDEK[i] = OdbcKeyPlaceholder[i];
+					throw new Vulcan.Internal.VulcanWrappedException(Vulcan.__Usual.ToObject(Vulcan.__Usual._NIL));
 				}
-
-				PririZa.Functions.Encrypt(pBuffer, nLength, pDEK, nLen);
-				VulcanRTFuncs.Functions.MemFree((void*)pDEK);
-			}
-			// A file error after the write raises a wrapped exception rather than returning a
-			// status.
-			VulcanRTFuncs.Functions.FWrite3(hFile, (void*)pBuffer, (uint)nLength);
-			if (!(VulcanRTFuncs.Functions.FError() == 0u))
-			{
-				throw new Vulcan.Internal.VulcanWrappedException(Vulcan.__Usual.ToObject(Vulcan.__Usual._NIL));
+			}
+			finally
+			{
+				if (lScratch)
+				{
+					VulcanRTFuncs.Functions.MemFree((void*)pOut);
+				}
 			}
 		}
 
@@ -266,12 +231,18 @@
 		public virtual unsafe void Write(string cString, bool lEncrypt, bool lOdbc)
 		{
 			// Writes cString.Length bytes, one per character, from the native buffer StringAlloc
-			// returns; that buffer is what encryption changes, and it is freed after the write.
+			// returns; the buffer is freed even when the write raises an exception.
 			int nLen = cString.Length;
 			byte* pTmp = (byte*)VulcanRTFuncs.Functions.StringAlloc(cString);
 
-			Write(pTmp, nLen, lEncrypt, lOdbc);
-			VulcanRTFuncs.Functions.MemFree((void*)pTmp);
+			try
+			{
+				Write(pTmp, nLen, lEncrypt, lOdbc);
+			}
+			finally
+			{
+				VulcanRTFuncs.Functions.MemFree((void*)pTmp);
+			}
 
 			if (!(VulcanRTFuncs.Functions.FError() == 0u))
 			{
@@ -313,6 +284,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the selected keys over the buffer in place. The report key goes first and the ODBC
+		/// key second in both directions; stored files depend on that order.
+		/// </summary>
+		private static unsafe void ApplyKeys(byte* pBuffer, int nLength, bool lEncrypt, bool lOdbc, bool lWrite)
+		{
+			if (lEncrypt)
+			{
+				ApplyKey(pBuffer, nLength, ReportKeyPlaceholder, lWrite);
+			}
+
+			if (lOdbc)
+			{
+				ApplyKey(pBuffer, nLength, OdbcKeyPlaceholder, lWrite);
+			}
+		}
+
+		/// <summary>
+		/// Encrypts the buffer in place with one key when lWrite is set and decrypts it otherwise.
+		/// </summary>
+		private static unsafe void ApplyKey(byte* pBuffer, int nLength, byte[] aKey, bool lWrite)
+		{
+			// The key is handed over as a native copy, which is freed afterwards.
+			int nLen = aKey.Length;
+			byte* pDEK = (byte*)VulcanRTFuncs.Functions.MemAlloc((uint)nLen);
+
+			for (int i = 0; i < nLen; i++)
+			{
+				pDEK[i] = aKey[i];
+			}
+
+			if (lWrite)
+			{
+				PririZa.Functions.Encrypt(pBuffer, nLength, pDEK, nLen);
+			}
+			else
+			{
+				PririZa.Functions.Decrypt(pBuffer, nLength, pDEK, nLen);
+			}
+
+			VulcanRTFuncs.Functions.MemFree((void*)pDEK);
+		}
+
 		/// <exclude />
 		public virtual string Version
 		{
